When the light board or clock board port cannot be opened, the home screen says nothing. A missing setting, an unplugged cable and a port held by another program all look the same as a working board, and staff only notice when the lights or clocks don't react. The home view model should offer the latest connection result of each board for binding, as Light_Board_Status and Clock_Board_Status, with the port name and the reason for a failure. It should also offer Reconnect_Boards_Command, which retries both ports without reloading the tables. No message boxes, and the Setting_Coms format stays as it is.

Both board connections go through Open_Com, which wraps everything in one try block with an empty catch. It closes the port, looks up the entry for its tag in Setting_Coms, strips the tag, assigns PortName and opens. Whatever goes wrong, the method simply returns. ConnectRS232 and ConnectRS232_Timer are void and pass nothing on either, so neither tells the rest of the view model whether its port opened or why it did not.

Swallowing the exception is reasonable in itself. A hall without a light board should still be able to run its tables, so a port failure must not stop anything. What is missing is a record of the outcome. The cause is known for an instant inside the catch and then lost, although it is exactly what someone at the counter needs in order to decide between checking a cable, closing another program and fixing the settings.

Take a Setting_Com of "COM3-1;COM4-2" while another program holds COM4. Under the present lines the clock board call picks "COM4-2", strips it to "COM4", and Port.Open throws an access error that vanishes. Under the new lines the same call produces a status with State Failed, Port_Name "COM4" and the framework's message in Error, so Text reads "COM4: " followed by that message. The light board on COM3, if it opens, gets State Open and Text "COM3".

Now take a Setting_Com of just "COM3-1". For tag "-2" the present First call finds nothing and throws, which lands in the same empty catch as a real hardware fault. A hall that owns no clock board should not see a red error for it, so I want this to be a separate outcome. With FirstOrDefault the entry is null, the name becomes empty, and the method returns Not_Set before it touches PortName. Text is then "-".

The same path covers a missing settings row and a null Setting_Com, through the null-conditional calls, and an entry that consists of the tag alone, since stripping it leaves an empty string. In each of these cases the port has already been closed and stays closed, which is what happens today when the lookup or the PortName assignment throws. More than one settings row is different: SingleOrDefault still throws, and that is a genuine misconfiguration, so it becomes Failed with an empty port name and Text falls back to the error alone.

I considered a message box in the catch, because the pause command in this class reports its errors that way. It is wrong here. ConnectRS232 and ConnectRS232_Timer are also called by the start and stop code, so a hall with a broken cable would have to dismiss a box every time a table is started. A bindable status stays in view without interrupting anybody, and those same calls keep it fresh at no extra cost.

Reading IsOpen from the view would be another route, but SerialPort raises no property change, the two port fields are internal, and a boolean could not tell an unset port from a failed one. Returning a small immutable Board_Status from Open_Com and letting each connect method store it keeps the reason together with the port name. Replacing the whole object also means a binding never sees a new state paired with an old error.

The two properties follow the pattern the class already uses for Total_Money_Out_Put: a backing field and a setter that calls OnPropertyChanged with the name. Their setters are private, because only a connection attempt should change them. The constructor gives both a Not_Tried status, so a view that binds before the first attempt finds an object with an empty Text instead of null.

The status records the latest attempt and does not monitor the port afterwards. If a USB adapter is pulled out after a successful open, it keeps saying Open until something tries again. Watching for that would need polling or device events, which is a much larger feature, so I state the limit in the property comments and leave it there. The detail window's view model also takes both ports from this class, and anything it does to them later is equally outside the record.

Retrying deserves its own command. WindowLoaded does more than open ports, since it runs Load_Home_Page and builds the tiles, which is a heavy way to recover from a loose cable. Reconnect_Boards_Command calls only the two connect methods, so the tile collection and the play timers are left alone. It retries both boards even when one is already open, because the setting may have been changed to a different COM number, and skipping an open port would keep the old one in use.

That has a small price: a healthy port is briefly closed and reopened when the command is used. Open_Com already closes first on every call, including the ones made from the start and stop code, so nothing new happens to the hardware. The open runs synchronously on the calling thread, as it does now. If some callers run off the UI thread, WPF marshals scalar property notifications itself, and the brushes I use are the frozen ones from Brushes.

The display text avoids words of its own. Table names in this program depend on the culture, so an English phrase such as "not connected" would look out of place. Text therefore consists of the port name, a dash, or the system's own error message, and Foreground carries the meaning through colour: green for open, red for failed, grey otherwise. A view that wants translated wording can switch on State instead.

Callers keep what they have. ConnectRS232 and ConnectRS232_Timer keep their names, their void return and their habit of not throwing on a port failure, so the start and stop code compiles and behaves as before. The stored setting is read in the same format, with the same split and tag replacement. The home page markup still has to bind the two properties and the command before staff see anything, and that is a separate step.

A test can pin down Board_Status without hardware or a database: an open status on COM3 gives "COM3", a failed one on COM4 with error "busy" gives "COM4: busy", a failed one with an empty name gives only the error, and a not-set one gives "-". With a database available, a setting containing only "COM3-1" should leave Clock_Board_Status at Not_Set after the reconnect command runs, raise a change notification for both properties, and leave List_Table_Item the same instance.

@@ -6,7 +6,9 @@
  * minute and its price, then saves, on every tick. List_Timer is the shared registry of these play
  * timers, keyed by the table Id in each Tag; Keep_Timer, Stop_Table_Timer, the pause command and
  * the reload all use it. The commands act on tiles, so Load_Home_Page, run by WindowLoaded, has to
- * fill List_Table_Item first.
+ * fill List_Table_Item first. Light_Board_Status and Clock_Board_Status hold the result of the
+ * latest try to open each serial port; Reconnect_Boards_Command tries both again without
+ * touching the tiles or the play timers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         #region Khai báo biến
         private ObservableCollection<Cus_Table_Home> _List_Table_Item;
         private int? _Total_Money_Out_Put;
+        private Board_Status _Light_Board_Status;
+        private Board_Status _Clock_Board_Status;
         /// <summary>
         /// Load_Home_Page assigns a new collection here, and this setter's change notification is
         /// what makes the view rebind to the rebuilt tiles.
@@ -43,6 +47,23 @@
         {
             get { return _Total_Money_Out_Put; }
             set { _Total_Money_Out_Put = value; OnPropertyChanged("Total_Money_Out_Put"); }
+        }
+        /// <summary>
+        /// Result of the latest try to open the light board port (serial). ConnectRS232 replaces it
+        /// on every try; it does not notice a port that is closed or unplugged afterwards.
+        /// </summary>
+        public Board_Status Light_Board_Status
+        {
+            get { return _Light_Board_Status; }
+            private set { _Light_Board_Status = value; OnPropertyChanged("Light_Board_Status"); }
+        }
+        /// <summary>
+        /// The same for the clock board port (serial_timmer), replaced by ConnectRS232_Timer.
+        /// </summary>
+        public Board_Status Clock_Board_Status
+        {
+            get { return _Clock_Board_Status; }
+            private set { _Clock_Board_Status = value; OnPropertyChanged("Clock_Board_Status"); }
         }
         public string Table_Name { get; set; }
         public int Id_User { get; set; }
@@ -86,6 +107,7 @@
         public System.Windows.Input.ICommand Click_Start_Stop_Command_2 { get; set; }
         public System.Windows.Input.ICommand Click_Pause_Command { get; set; }
         public System.Windows.Input.ICommand Open_Detail_Table_Command { get; set; }
+        public System.Windows.Input.ICommand Reconnect_Boards_Command { get; set; }
 
         public HomePageViewModels()
         {
@@ -102,6 +124,16 @@
             Ended_Foreground = Brushes.Red;
             Started_Cart_Foreground = 1f;
             Default_Cart_Foreground = 0.3f;
+            // A view that binds before the first try finds an empty status instead of null.
+            Light_Board_Status = new Board_Status(Board_State.Not_Tried, "", "");
+            Clock_Board_Status = new Board_Status(Board_State.Not_Tried, "", "");
+            // Tries both ports again, open or not, because the setting may name another port now.
+            // The tiles and the play timers are left alone, unlike with WindowLoaded.
+            Reconnect_Boards_Command = new RelayCommand<object>((p) => { return true; }, (p) =>
+            {
+                ConnectRS232();
+                ConnectRS232_Timer();
+            });
             // WindowLoaded runs Load_Home_Page, which builds the tiles; the start, pause and
             // detail commands then act on a tile through the table Id in the button's Tag.
             WindowLoaded = new RelayCommand<object>((p) => { return true; }, (p) => { Load_Home_Page(p); });
@@ -162,6 +194,73 @@
             });
         }
 
+        public enum Board_State
+        {
+            // No try has been made yet.
+            Not_Tried,
+            // Setting_Coms names no port for the board.
+            Not_Set,
+            // A try ended in an exception; Board_Status.Error holds its message.
+            Failed,
+            Open
+        }
+
+        /// <summary>
+        /// Outcome of one try to open a board's serial port. It never changes after it is built;
+        /// the next try puts a new one in its place.
+        /// </summary>
+        public class Board_Status
+        {
+            public Board_State State { get; private set; }
+            /// <summary>
+            /// Port name such as "COM3", or empty when the try ended before a name was known.
+            /// </summary>
+            public string Port_Name { get; private set; }
+            public string Error { get; private set; }
+            public Board_Status(Board_State state, string port_name, string error)
+            {
+                State = state;
+                Port_Name = port_name;
+                Error = error;
+            }
+            /// <summary>
+            /// Short text for the view without words of its own, so it fits every language:
+            /// "COM3" when open, "COM3: reason" when failed, "-" when no port is set.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case Board_State.Open:
+                            return Port_Name;
+                        case Board_State.Failed:
+                            return Port_Name == "" ? Error : Port_Name + ": " + Error;
+                        case Board_State.Not_Set:
+                            return "-";
+                        default:
+                            return "";
+                    }
+                }
+            }
+            public Brush Foreground
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case Board_State.Open:
+                            return Brushes.LimeGreen;
+                        case Board_State.Failed:
+                            return Brushes.Red;
+                        default:
+                            return Brushes.Gray;
+                    }
+                }
+            }
+        }
+
         public class DataGridItem
         {
             public string HoldingButtonStatus { get; set; }
@@ -225,33 +324,45 @@
 
         private void ConnectRS232()
         {
-            Open_Com(serial, "-1");
+            Light_Board_Status = Open_Com(serial, "-1");
         }
 
         private void ConnectRS232_Timer()
         {
-            Open_Com(serial_timmer, "-2");
+            Clock_Board_Status = Open_Com(serial_timmer, "-2");
         }
 
         /// <summary>
         /// Opens the port stored with this tag in Setting_Coms ("COMx-1;COMy-2"), at SerialPort's
-        /// defaults 9600 8N1. A port that is not set or can't be opened stays closed.
-        /// </summary>
-        private void Open_Com(SerialPort Port, string Tag)
-        {
+        /// defaults 9600 8N1. A port that is not set or can't be opened stays closed; the returned
+        /// status tells which of the two it was, and no exception leaves this method.
+        /// </summary>
+        private Board_Status Open_Com(SerialPort Port, string Tag)
+        {
+            string Port_Name = "";
             try
             {
                 // Closing first lets PortName be changed, because SerialPort rejects a new name
                 // while the port is open; it also lets a reload reopen the same port.
                 Port.Close();
                 // Example: "COM3-1;COM4-2" with Tag "-1" picks "COM3-1" and strips the tag to
-                // "COM3". No settings row, more than one row, or no matching entry throws here,
-                // and the exception is swallowed.
-                Port.PortName = DataProvider.Ins.Data.Setting_Coms.SingleOrDefault().Setting_Com.Split(';').First(c => c.Contains(Tag)).Replace(Tag, "").Trim();
+                // "COM3". More than one settings row throws here and is returned as Failed.
+                var Setting = DataProvider.Ins.Data.Setting_Coms.SingleOrDefault();
+                var Entry = Setting?.Setting_Com?.Split(';').FirstOrDefault(c => c.Contains(Tag));
+                Port_Name = Entry == null ? "" : Entry.Replace(Tag, "").Trim();
+                // No settings row, no matching entry or an entry without a name: the board is
+                // not in use, which is no failure.
+                if (Port_Name == "")
+                {
+                    return new Board_Status(Board_State.Not_Set, "", "");
+                }
+                Port.PortName = Port_Name;
                 Port.Open();
-            }
-            catch (Exception)
-            {
+                return new Board_Status(Board_State.Open, Port_Name, "");
+            }
+            catch (Exception e)
+            {
+                return new Board_Status(Board_State.Failed, Port_Name, e.Message);
             }
         }
 
